The options screen keeps only a single "in about" flag, so it often doesn't know which tab is actually showing. `IsSoundSetting` answers true while the server tab is open. When code selects the sound or iCloud tab, the about list keeps auto-scrolling out of sight, and the next tap on the about tab does not restart the scroll from the top. Leaving the screen from the about tab leaves that tab showing, but without its scroll.

The screen should always know its current tab. `IsSoundSetting` should be true only on the sound tab. The auto-scroll should run only while the about tab is shown. The back button should return the screen to the sound tab.

The screen tracks its state with one boolean, `_inAbout`. `AboutTabTapped` sets it. `SoundTabTapped`, `ServerTabTapped` and `BackButtonTapped` clear it. `Update` scrolls the about list while it is set, and `IsSoundSetting` returns its negation. That boolean stands in for "which tab is showing", but it has only two values and not every way of changing tabs updates it.

The first symptom is in `IsSoundSetting`. It returns `!_inAbout`, so on the server tab, where `_inAbout` is false, it answers true. The sound tab is not showing there. The answer would be right only if the screen had just the sound tab besides the about tab. With the server tab in the picture, the negation is simply the wrong question.

The second symptom comes from the two methods that select a tab in code. `EnableSound` sets `_soundTab.Value = true` and `EnableICloud` sets `_iCloudTab.Value = true`, but neither touches `_inAbout`. The same is true of `ICloudTabTapped`, which is empty.

Take `EnableSound` called while the about tab is showing and `_scrollPos` is 0.5. Today the sound tab comes up but `_inAbout` stays true. `Update` keeps adding `0.03f * Time.deltaTime` and calling `ScrollListTo` on a list nobody sees, and `IsSoundSetting` reports false while the sound toggles are on screen. When the user then taps the about tab, `if(!_inAbout)` is false, so the scroll is not reset to 0. It just continues from wherever the hidden scroll got to, for example 0.5 plus however many seconds passed times 0.03.

Third, `BackButtonTapped` clears `_inAbout` but does nothing to the tab panel. If the user leaves from the about tab, the about tab is probably still the selected one when the screen is shown again. `_inAbout` is false, so nothing scrolls. The first tap on the already-selected about tab does reset and start the scroll, which looks odd. Meanwhile `IsSoundSetting` says true.

The cause of all three is the same: the state that matters is "which tab is shown", and a bool cannot hold it. I replace `_inAbout` with a private enum of the four tabs, Sound, Server, About and ICloud, and a `_currentTab` field that starts as Sound. Every path that changes tabs records the new tab there: the three tap callbacks, `ICloudTabTapped`, `EnableSound` and `EnableICloud`. `Update` then scrolls only while `_currentTab` is About, and `IsSoundSetting` returns `_currentTab == OptionsTab.Sound`.

Starting as Sound keeps `IsSoundSetting` true before any tab is tapped, which matches what it returns today when `_inAbout` is still false. The enum is private, so nothing outside depends on its shape. The public surface stays as it is: `IsSoundSetting`, `EnableSound`, `EnableICloud` and the tap methods that the controls call by name.

One alternative the code suggests is to sprinkle `_inAbout = false;` into `EnableSound`, `EnableICloud` and `ICloudTabTapped`. That would stop the hidden scroll, but `IsSoundSetting` would still be true on the server and iCloud tabs. Another alternative is a second bool for the server tab, which just grows the same problem. A single field naming the tab makes every answer follow from one place.

For the back button I want the screen to come back in a consistent state. So it selects the sound tab, the same way `EnableSound` does, and records Sound. Recording Sound also stops the auto-scroll that clearing `_inAbout` used to stop. `IsSoundSetting` stays true after leaving, as it is today. The visible difference is that the screen reopens on the sound tab rather than on whatever tab was last shown; the task asks for that.

Selecting the sound tab in code should also bring the music and sound toggles in line with `SoundManager`. `SoundTabTapped` already re-reads them "so they match settings that were changed elsewhere", and a code path to the same tab deserves the same. The exact re-read block already exists twice, once in `SetupTabs` and once in `SoundTabTapped`, so I move it into a private `RefreshSoundToggles` and call it from both. I also add a private `SelectSoundTab` that sets `_soundTab.Value`, records the tab and refreshes the toggles. `EnableSound` and `BackButtonTapped` share it. `SetupTabs` keeps setting the toggles from `EnableBGM` and `EnableSFX` exactly as before, now through the helper.

One thing still has to be checked: whether setting `Value` on a tab also fires that tab's `methodToInvoke`. `EnableSound` relies on setting `Value` alone today, so probably it does not. If it does, `SoundTabTapped` would record Sound and re-read the toggles a second time, which is harmless apart from a second click sound after the back button's own.

The `AboutTabTapped` guard keeps its meaning: only entering the about tab resets `_scrollPos` to 0 and calls `ScrollListTo`, and a repeat tap leaves the running scroll alone. The condition becomes `_currentTab != OptionsTab.About`. Because leaving the about tab by any route now changes `_currentTab`, coming back always restarts at the top. That is what the comment promises and what the `EnableSound` case broke.

`Update`'s own arithmetic is not part of this: 0.03 per second, the 1.2 limit and the wrap to -0.05 stay exactly as they are. Only the gate changes. The header comment, which says the scroll runs "while _inAbout is set; the other tabs and the back button clear it", and the back button's comment about clearing the flag both become false, so I rewrite them to describe the recorded tab.

Worked through: on the server tab today, `IsSoundSetting` is true; afterwards it is false. `EnableSound` from the about tab at `_scrollPos` 0.5 today leaves the scroll advancing and `IsSoundSetting` false. Afterwards the scroll freezes at 0.5, `IsSoundSetting` is true, and the next about tap scrolls to 0.

A test should pin down four things. `IsSoundSetting` is true initially and after the sound tab, and false after the server, about and iCloud tabs. After `EnableSound` from the about tab, `_scrollPos` no longer changes across frames, and the next `AboutTabTapped` resets it to 0. After `BackButtonTapped` from the about tab, the current tab is Sound and the toggles match `SoundManager`. A repeated `AboutTabTapped` while on the about tab does not reset a running scroll.

@@ -2,8 +2,10 @@
  * Drives the options screen. On Start it wires the sound, server and about tabs and the buttons to
  * methods on this component, which they call back by name, and it fills their labels from
  * LanguageTextManager. It also sets the music and sound toggles from SoundManager. Tapping a
- * toggle writes its state back to SoundManager. Tapping the about tab starts an auto-scroll that
- * Update advances each frame while _inAbout is set; the other tabs and the back button clear it.
+ * toggle writes its state back to SoundManager. It records which tab is showing, whether the tab
+ * was tapped or selected through EnableSound or EnableICloud. Tapping the about tab starts an
+ * auto-scroll that Update advances each frame while the about tab is the one recorded; switching
+ * to any other tab stops it, and the back button returns the screen to the sound tab.
  */
 using UnityEngine;
 
@@ -31,10 +33,22 @@
 	public UIScrollList _aboutList;
 	
 	/// <summary>
-	/// True while the about tab is shown. It gates the auto-scroll in Update and inverts
-	/// IsSoundSetting.
-	/// </summary>
-	private bool _inAbout;
+	/// The tabs of the options screen that can be showing.
+	/// </summary>
+	private enum OptionsTab
+	{
+		Sound,
+		Server,
+		About,
+		ICloud
+	}
+	
+	/// <summary>
+	/// The tab that is showing. It starts as the sound tab. Every tap on a tab and every call that
+	/// selects one in code records it here, so the auto-scroll in Update and IsSoundSetting both
+	/// follow the tab that is really shown.
+	/// </summary>
+	private OptionsTab _currentTab = OptionsTab.Sound;
 	/// <summary>
 	/// Scroll position passed to ScrollListTo. Update moves it from 0 towards 1.2 and then wraps it
 	/// to -0.05.
@@ -47,7 +61,7 @@
 	
 	static private OptionsController _instance = null;
 	public bool IsSoundSetting{
-		get { return !_inAbout;}
+		get { return _currentTab == OptionsTab.Sound;}
 	}
 
 	static public OptionsController Instance
@@ -114,15 +128,7 @@
 		_soundButton.stateLabels[0] = LanguageTextManager.GetString("IDS_ON");
 		_soundButton.stateLabels[1] = LanguageTextManager.GetString("IDS_OFF");
 		
-		if (SoundManager.Instance.EnableBGM)
-			_musicButton.SetToggleState((int)ServerCfgController.TOGGLE_STATE.ON);
-		else
-            _musicButton.SetToggleState((int)ServerCfgController.TOGGLE_STATE.OFF);
-
-		if (SoundManager.Instance.EnableSFX)
-			_soundButton.SetToggleState((int)ServerCfgController.TOGGLE_STATE.ON);
-		else
-            _soundButton.SetToggleState((int)ServerCfgController.TOGGLE_STATE.OFF);
+		RefreshSoundToggles();
 		
 		_aboutList.AddItem(_itemCardPrefab);
 		// The version name fills the localized format string. Literal backslash-n sequences become
@@ -149,6 +155,7 @@
 	}
 	
 	public void ICloudTabTapped(){
+		_currentTab = OptionsTab.ICloud;
 	}
 
 	public void MusicButtonTapped()
@@ -168,11 +175,40 @@
 	}
 
 	public void EnableSound(){ // for first time click bgm button , set "Value" true
-		_soundTab.Value = true;
+		SelectSoundTab();
 	}
 
 	public void EnableICloud(){ // true for iCloud
 		_iCloudTab.Value = true;
+		_currentTab = OptionsTab.ICloud;
+	}
+	
+	/// <summary>
+	/// Selects the sound tab in code, records it as the tab showing and re-reads the toggles, so
+	/// nothing left over from the about tab keeps running behind it.
+	/// </summary>
+	void SelectSoundTab()
+	{
+		_soundTab.Value = true;
+		_currentTab = OptionsTab.Sound;
+		RefreshSoundToggles();
+	}
+	
+	/// <summary>
+	/// Sets the music and sound toggles from SoundManager so they match settings that were
+	/// changed elsewhere.
+	/// </summary>
+	void RefreshSoundToggles()
+	{
+		if (SoundManager.Instance.EnableBGM)
+			_musicButton.SetToggleState((int)ServerCfgController.TOGGLE_STATE.ON);
+		else
+            _musicButton.SetToggleState((int)ServerCfgController.TOGGLE_STATE.OFF);
+
+		if (SoundManager.Instance.EnableSFX)
+			_soundButton.SetToggleState((int)ServerCfgController.TOGGLE_STATE.ON);
+		else
+            _soundButton.SetToggleState((int)ServerCfgController.TOGGLE_STATE.OFF);
 	}
 	
 	public void SoundButtonTapped()
@@ -197,25 +233,17 @@
 	public void SoundTabTapped()
 	{
 		SoundManager.Instance.PlaySoundEffect("ui_button_normal01");
-		_inAbout = false;
+		_currentTab = OptionsTab.Sound;
 		
 		// The toggles are re-read from SoundManager so they match settings that were changed
 		// elsewhere.
-		if (SoundManager.Instance.EnableBGM)
-			_musicButton.SetToggleState((int)ServerCfgController.TOGGLE_STATE.ON);
-		else
-            _musicButton.SetToggleState((int)ServerCfgController.TOGGLE_STATE.OFF);
-
-		if (SoundManager.Instance.EnableSFX)
-			_soundButton.SetToggleState((int)ServerCfgController.TOGGLE_STATE.ON);
-		else
-            _soundButton.SetToggleState((int)ServerCfgController.TOGGLE_STATE.OFF);
+		RefreshSoundToggles();
 	}
 	
 	public void ServerTabTapped()
 	{
 		SoundManager.Instance.PlaySoundEffect("ui_button_normal01");
-		_inAbout = false;
+		_currentTab = OptionsTab.Server;
 		_serverCfgController.Refresh();
 	}
 	
@@ -224,8 +252,8 @@
 		SoundManager.Instance.PlaySoundEffect("ui_button_normal01");
 		// Only entering the about tab resets the scroll to the top. A repeat tap leaves the
 		// running scroll alone.
-		if(!_inAbout){
-			_inAbout = true;
+		if(_currentTab != OptionsTab.About){
+			_currentTab = OptionsTab.About;
 			_scrollPos = 0f;
 			_aboutList.ScrollListTo(_scrollPos);
 		}
@@ -237,8 +265,9 @@
 	public void BackButtonTapped()
 	{
 		SoundManager.Instance.PlaySoundEffect("ui_button_normal01");
-		// Clearing the flag stops the auto-scroll in Update.
-		_inAbout = false;
+		// Returning to the sound tab stops the auto-scroll in Update, and the screen opens on the
+		// sound tab the next time it is shown.
+		SelectSoundTab();
 		HomeUIController.Instance.GoToHome(false);
 		HomeUIController.Instance.isShowingOptions = false;
 	}
@@ -248,7 +277,7 @@
 	}
 	
 	void Update (){
-		if(_inAbout){
+		if(_currentTab == OptionsTab.About){
 			// At 0.03 per second, going from 0 to 1.2 takes 40 seconds. For example, 1.19 plus a
 			// 0.5 second frame gives 1.205, which passes 1.2 and wraps to -0.05, so scrolling
 			// restarts just above the top.
